The options menu does not survive being set up a second time. Each run of the setup multiplies every widget's scale and offset by the menu scale again, so a scale of 2 becomes 4 and then 8. Each run also records the objects' current, already-moved positions as their starting positions, so the menu slides further off every time. Setting up the menu again, or rescaling it directly, should leave it looking exactly as it does after the first setup. A changed menu scale should still apply correctly from the authored size.

Menu_OptionsAnimationYL has two pieces of state that are only correct on the first setup. The first is the widget scaling. ScaleUI reads widget 0's current scale and position for each of the six objects, multiplies them by MainMenuYL.scale and writes them back. Its own doc comment says that each call multiplies again, so scale 2 applied twice gives 4. The second is the original positions. AssignTransformArray fills m_OriginalPositions from each transform's current position. The AssignMe comment says those originals are the scene positions because they are captured before the first move. That only holds on the first call.

AssignMe is public. It probably runs AssignTransformArray, then ScaleUI, then the move to the start position, and the main menu script calls it with its options position. Nothing stops a second call, whether from returning to the menu, from re-running setup after a resolution change, or from a test that builds the menu twice. On a second call every widget grows again and every recorded original already includes the earlier start offset. Since MoveTransforms adds the given vector to the recorded originals, the menu drifts.

Here are concrete values. Take a title authored at (0, 3, 0) and a start vector of (0, −20, 0). The first setup places it at (0, −17, 0) and records (0, 3, 0). A second setup today records (0, −17, 0) as the original and moves the title to (0, −37, 0). After that, every slide driven through MoveTransforms(position + m_OptionsPosition) runs 20 units lower than intended. For the widgets, a position of (80, −30) at scale 1.25 becomes (100, −37.5) the first time and (125, −46.875) the second. The scale goes from 1 to 1.25 to 1.5625.

I want setup to be idempotent per object. An object that was already recorded should keep its original position and should not be scaled again. An object that appears for the first time, for example because the scene was reloaded and GOList now hands back new objects, should be captured fresh and scaled from scratch. The natural key is the transform itself. AssignTransformArray already builds m_TransformArray in a fixed order, so I keep the previous arrays before rebuilding them and compare each slot's old transform with the new one. If they match, I carry the original position over. If they differ, or there is no previous array, I read the current position as today. On the first call this gives exactly what the six explicit assignments give now, just in a loop over UINUMBERTOTAL.

For scaling, the code suggests a simple option: a single bool that makes ScaleUI do nothing after the first run. That would silently ignore a later change to MainMenuYL.scale, and it cannot tell a fresh object from one it has already scaled. I record, per slot, the scale factor already baked into widget 0, in a float array parallel to the other two. A fresh object starts at 1. ScaleUI then multiplies by scale divided by the recorded factor and stores the new scale. Both the widget scale and the position are multiplied linearly about the widget origin, so multiplying by the ratio brings them to authored value times the current scale. With the same scale the ratio is exactly 1, because a finite non-zero float divided by itself is 1, and I skip the widget calls entirely. That avoids any rounding creep from repeated multiply-by-one.

Using a ratio instead of storing the authored widget scale and position has a practical reason. I only know Widget_GetScale's result through how the file uses it, which is multiplied by a float and passed back to Widget_SetScale. I do not want a field whose element type guesses at that return type. A float factor needs nothing beyond what the file already does. The cost is small floating drift if the scale keeps changing back and forth, which is negligible next to today's compounding.

The six copy-pasted blocks in ScaleUI each become a call to one private helper that takes the slot index, the object and the scale. The index ties the object to its entry in the applied-scale array. The helper keeps the existing behaviour of skipping a null object. It also returns early when the applied-scale array has not been built yet, which happens only if someone calls ScaleUI before AssignMe. In that case every object field is still null anyway, so today's outcome, nothing scaled, stays the same. The comments about size 1 limiting scaling to widget index 0 and about position being scaled about the widget origin move into the helper unchanged, because they still describe what it does.

First-call behaviour must not change for the existing caller. With a fresh object the recorded factor is 1, so the factor equals MainMenuYL.scale exactly and the widget calls receive the same multiplier as before. The one difference on a first call is when the scale is exactly 1. Today that multiplies by 1 and writes the values back. Now it skips the writes, and the visible result is identical. The order of operations inside AssignMe stays as it is, and the button actions are still assigned on every call, so rebinding through a second AssignMe still works.

Under the new lines the second setup keeps (0, 3, 0) as the title's original, and the title lands at (0, −17, 0) again. The widget at (80, −30) stays at (100, −37.5) with scale 1.25. If MainMenuYL.scale later becomes 1.5, the next ScaleUI multiplies by 1.5 / 1.25 = 1.2, giving (120, −45) and scale 1.5. That is the same result as applying 1.5 to the authored values directly.

A zero menu scale is a degenerate case. The widgets collapse to zero and cannot be recovered by any multiplication, and a later non-zero scale would divide by zero. That was equally unrecoverable before, since zeroed widgets stayed zero. I leave it alone rather than invent a policy for a value the menu never sensibly uses.

The comments must match the new behaviour. ScaleUI's doc currently promises that scale 2 applied twice gives 4. That becomes the opposite, so I rewrite it to say widget 0 is brought to MainMenuYL.scale relative to its authored size, that repeating a call with the same scale changes nothing, and that null objects are still skipped. The AssignMe comment about originals being captured before the first move gains a sentence saying that a repeated call keeps the recorded originals and does not scale again. The new array gets a short doc comment stating its order and that 1 means authored size.

Nothing outside the class depends on the new array or the helper. Both are private, and the public signatures of AssignMe, MoveTransforms and ScaleUI are unchanged. The main menu script's calls keep compiling and behave as before on its first setup. The engine test that adds the component to a fresh entity is unaffected.

A test should pin three things down. Calling AssignMe twice with the same start vector must leave every object at original plus start and widget 0 at exactly one application of the scale. Calling ScaleUI twice in a row must not change the widget scale or position after the first call. Changing MainMenuYL.scale between two ScaleUI calls must produce authored values times the new scale, for example 1.5 after 1.25, within float tolerance.

@@ -20,6 +20,12 @@
     private Transform[] m_TransformArray;
     private Vector3[] m_OriginalPositions;
 
+    /// <summary>
+    /// Scale factor already applied to widget 0 of each object, in the same order as
+    /// m_TransformArray. 1 means the widget is still at its authored size.
+    /// </summary>
+    private float[] m_AppliedScales;
+
     public System.Action m_End;
 
     public Menu_OptionsAnimationYL(uint e):base(e){}
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Must run before MoveTransforms, which reads the arrays filled here. Originals are captured
-    /// before the first move, so they are the objects' scene positions.
+    /// before the first move, so they are the objects' scene positions. Calling again keeps the
+    /// recorded originals of objects already seen and does not scale their widgets a second time.
     /// </summary>
     public void AssignMe(System.Action backButton, System.Action volUp, System.Action volDown, Vector3 StartPositon)
     {
@@ -56,6 +63,10 @@
         // Must equal the number of slots filled below, because MoveTransforms loops over the array
         // length.
         int UINUMBERTOTAL = 6;
+        Transform[] previousTransforms = m_TransformArray;
+        Vector3[] previousPositions = m_OriginalPositions;
+        float[] previousScales = m_AppliedScales;
+
         m_TransformArray = new Transform[UINUMBERTOTAL];
 
         m_TransformArray[0] = m_OT.transform;
@@ -66,12 +77,22 @@
         m_TransformArray[5] = m_VolumeString.transform;
 
         m_OriginalPositions = new Vector3[UINUMBERTOTAL];
-        m_OriginalPositions[0] = m_OT.transform.position;
-        m_OriginalPositions[1] = m_OBack.transform.position;
-        m_OriginalPositions[2] = m_MasterVolumeTitle.transform.position;
-        m_OriginalPositions[3] = m_VolumeUpButton.transform.position;
-        m_OriginalPositions[4] = m_VolumeDownButton.transform.position;
-        m_OriginalPositions[5] = m_VolumeString.transform.position;
+        m_AppliedScales = new float[UINUMBERTOTAL];
+        for (int counter = 0; counter < UINUMBERTOTAL; ++counter)
+        {
+            // An object recorded on an earlier call has already been moved and scaled, so its
+            // current position is no longer its scene position.
+            if (previousTransforms != null && previousTransforms[counter] == m_TransformArray[counter])
+            {
+                m_OriginalPositions[counter] = previousPositions[counter];
+                m_AppliedScales[counter] = previousScales[counter];
+            }
+            else
+            {
+                m_OriginalPositions[counter] = m_TransformArray[counter].position;
+                m_AppliedScales[counter] = 1.0f;
+            }
+        }
     }
 
     /// <summary>
@@ -89,80 +110,48 @@
     }
 
     /// <summary>
-    /// Each call multiplies widget 0's current scale and position again, so scale 2 applied twice
-    /// gives 4. Null objects are skipped.
+    /// Brings widget 0's scale and position to MainMenuYL.scale relative to its authored size, so
+    /// scale 2 applied twice still gives 2. A changed scale is applied as the ratio to the scale
+    /// already applied. Null objects are skipped.
     /// </summary>
     public void ScaleUI()
     {
         float scale = MainMenuYL.scale;
-        if (m_OT != null)
+        ScaleWidget(0, m_OT, scale);
+        ScaleWidget(1, m_OBack, scale);
+        ScaleWidget(2, m_MasterVolumeTitle, scale);
+        ScaleWidget(3, m_VolumeUpButton, scale);
+        ScaleWidget(4, m_VolumeDownButton, scale);
+        ScaleWidget(5, m_VolumeString, scale);
+    }
+
+    /// <summary>
+    /// Multiplies widget 0 of GO by the ratio of scale to the scale already applied to slot index,
+    /// then records scale as applied. Does nothing when that ratio is 1.
+    /// </summary>
+    private void ScaleWidget(int index, GameObject GO, float scale)
+    {
+        if (GO == null || m_AppliedScales == null)
         {
-            // size 1 limits scaling to widget index 0.
-            int size = 1;
-            GameObject GO = m_OT;
-            for (int counter = 0; counter < size; ++counter)
-            {
-                // Position is scaled about the widget origin, e.g. (80, −30) at 1.25 becomes (100,
-                // −37.5).
-                UI.Widget_SetScale(GO.goId, counter, UI.Widget_GetScale(GO.goId, counter) * scale);
-                UI.Widget_SetPosition(GO.goId, counter, new Vector2(UI.Widget_GetPosition(GO.goId, counter).x, UI.Widget_GetPosition(GO.goId, counter).y) * scale);
-            }
+            return;
         }
 
-        if (m_OBack != null)
+        float factor = scale / m_AppliedScales[index];
+        if (factor == 1.0f)
         {
-            int size = 1;
-            GameObject GO = m_OBack;
-            for (int counter = 0; counter < size; ++counter)
-            {
-                UI.Widget_SetScale(GO.goId, counter, UI.Widget_GetScale(GO.goId, counter) * scale);
-                UI.Widget_SetPosition(GO.goId, counter, new Vector2(UI.Widget_GetPosition(GO.goId, counter).x, UI.Widget_GetPosition(GO.goId, counter).y) * scale);
-            }
+            return;
         }
 
-        if (m_MasterVolumeTitle != null)
+        // size 1 limits scaling to widget index 0.
+        int size = 1;
+        for (int counter = 0; counter < size; ++counter)
         {
-            int size = 1;
-            GameObject GO = m_MasterVolumeTitle;
-            for (int counter = 0; counter < size; ++counter)
-            {
-                UI.Widget_SetScale(GO.goId, counter, UI.Widget_GetScale(GO.goId, counter) * scale);
-                UI.Widget_SetPosition(GO.goId, counter, new Vector2(UI.Widget_GetPosition(GO.goId, counter).x, UI.Widget_GetPosition(GO.goId, counter).y) * scale);
-            }
+            // Position is scaled about the widget origin, e.g. (80, −30) at 1.25 becomes (100,
+            // −37.5).
+            UI.Widget_SetScale(GO.goId, counter, UI.Widget_GetScale(GO.goId, counter) * factor);
+            UI.Widget_SetPosition(GO.goId, counter, new Vector2(UI.Widget_GetPosition(GO.goId, counter).x, UI.Widget_GetPosition(GO.goId, counter).y) * factor);
         }
 
-        if (m_VolumeUpButton != null)
-        {
-            int size = 1;
-            GameObject GO = m_VolumeUpButton;
-            for (int counter = 0; counter < size; ++counter)
-            {
-                UI.Widget_SetScale(GO.goId, counter, UI.Widget_GetScale(GO.goId, counter) * scale);
-                UI.Widget_SetPosition(GO.goId, counter, new Vector2(UI.Widget_GetPosition(GO.goId, counter).x, UI.Widget_GetPosition(GO.goId, counter).y) * scale);
-            }
-        }
-
-        if (m_VolumeDownButton != null)
-        {
-            int size = 1;
-            GameObject GO = m_VolumeDownButton;
-            for (int counter = 0; counter < size; ++counter)
-            {
-                UI.Widget_SetScale(GO.goId, counter, UI.Widget_GetScale(GO.goId, counter) * scale);
-                UI.Widget_SetPosition(GO.goId, counter, new Vector2(UI.Widget_GetPosition(GO.goId, counter).x, UI.Widget_GetPosition(GO.goId, counter).y) * scale);
-            }
-        }
-
-        if (m_VolumeString != null)
-        {
-            int size = 1;
-            GameObject GO = m_VolumeString;
-            for (int counter = 0; counter < size; ++counter)
-            {
-                UI.Widget_SetScale(GO.goId, counter, UI.Widget_GetScale(GO.goId, counter) * scale);
-                UI.Widget_SetPosition(GO.goId, counter, new Vector2(UI.Widget_GetPosition(GO.goId, counter).x, UI.Widget_GetPosition(GO.goId, counter).y) * scale);
-            }
-        }
-
+        m_AppliedScales[index] = scale;
     }
 }
